Screens can only look up controls by their Tag through the nav helper, and it stops looking at the first match. It also only looks inside containers whose type is exactly Panel. Controls that sit inside a GroupBox, a TableLayoutPanel, a FlowLayoutPanel, a user control or a Panel subclass are never found. Screens that tag several controls alike, such as one label per speaker row, cannot get them all. Please add a way to find every control on a screen's client area with a given tag, across all nested containers. The existing lookup must keep its current results.

The nav helper today is `FindControlByTag(Panel root, object tag, ref Control ctl)`. It walks `root.Controls` by index. It writes the first control whose `Tag` equals the requested tag into `ctl` and returns. It only descends into a child when `root.Controls[i].GetType() == typeof(Panel)`. That is an exact type test, so a `TableLayoutPanel` or `FlowLayoutPanel` fails it even though both derive from Panel. A `GroupBox` or a `UserControl` fails it as well. Anything tagged inside those containers is invisible to the search. The helper can also report only one control, so a screen that needs all controls sharing a tag has to write its own walk.

Take an example. The canvas holds a GroupBox, and inside it is a Label tagged "delay1". A call to `FindControlByTag(CanvasPanel, "delay1", ref ctl)` sees the GroupBox, finds that its tag does not match and that its type is not Panel, and moves on. `ctl` stays null. A second example: two labels tagged "row" sit directly in the canvas. The current helper returns the first one and never mentions the second.

I do not want to widen the existing method. SpeakerDelayScreen calls it as `FindControlByTag(RowsPanel, label, ref ctrl)` and probably depends on the present search order and scope. If the method started descending into every container, a control nested earlier in a GroupBox could win over the one that screen finds today. That is a silent change in behaviour. So the old method stays exactly as it is. I give it a summary comment that states its limits and points to the new search, so nobody mistakes it for a full search.

The new part is a static `FindControlsByTag(Control root, object tag)` in the Nav Helper region. It returns a `List<Control>`, which needs `System.Collections.Generic`, so that import is added. It takes a `Control` rather than a `Panel`, so callers can start from any container. A private recursive collector does the walk. For each child it first adds the child if `tag.Equals(child.Tag)`. It then descends whenever `child.HasChildren` is true, whatever the child's type. It uses the same `tag.Equals(child.Tag)` comparison as the old helper, so the two agree on what counts as a match. Unlike the old helper it does not stop at a match. A tagged container and a tagged control inside it are both reported, parent first.

Testing for children instead of listing container types is deliberate. A list of types would miss SplitContainer panels, TabPage contents and any custom user control a screen uses. `HasChildren` covers all of them and costs nothing on leaf controls. The order of the results is a depth-first pre-order that follows each container's `Controls` collection. That is the same order the old helper would scan if every container were a plain Panel. So for a tree made only of plain Panels, the first element of the new list is the control the old helper returns.

On the instance side, `GetCanvasPanel` already hands out the client area. Next to it I add `FindCanvasControlsByTag(object tag)`, which runs the new search on `CanvasPanel`. I also add `FindCanvasControlByTag(object tag)`, which returns the first element of that list or null. Screens then get a one-line lookup that reaches nested containers, without a `ref` out-parameter. These are public, like `GetCanvasPanel`, so MainForm or ScreenOptions could use them later. The static helper stays internal like its sibling.

Now the edge cases. A null `root` or a null `tag` gives an empty list rather than an exception. The old helper would throw on `tag.Equals` with a null tag, but a "find all" query with nothing to match naturally has no results, and the old method is not changed. When nothing matches, the result is an empty list, not null. The single-result convenience method therefore checks `Count` and returns null, which mirrors the null `ctl` the old helper leaves behind. The walk reads `Controls` only and changes nothing, so it is safe to call from `OnEnter` or while the screen is already showing.

Under the new code, the GroupBox example gives `FindCanvasControlsByTag("delay1")` a list holding that single Label, and `FindCanvasControlByTag("delay1")` returns it. The two-label example returns both labels, in their `Controls` order. A Label tagged "x" inside a TableLayoutPanel in the canvas is now found as well. The old `FindControlByTag` still returns null for both nested cases, as it does now.

Nothing else in the class has to change. The signature-verification static constructor, the virtual screen hooks and `IsScaled` are untouched. Every current caller keeps compiling and gets the same results. The old method keeps its parameters, and the new static method has a different name, so there is no overload ambiguity with the `ref` call in SpeakerDelayScreen.

A test should build a canvas holding a GroupBox with a tagged Label, a TableLayoutPanel with two tagged Labels, and a tagged Panel that has a tagged child. It should assert that the returned list holds all the matches in pre-order, parent before child. It should check that a null tag and an unknown tag both return an empty list, that the single-result method returns the first match or null, and that the old `FindControlByTag` still returns null for the GroupBox case. That last check pins down that the old lookup did not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Lanteno.MultEQ4;
@@ -113,6 +114,29 @@
         {
             return CanvasPanel;
         }
+
+        /// <summary>
+        /// Gets every control on the client area whose Tag equals the given tag,
+        /// searching all nested containers.
+        /// </summary>
+        /// <param name="tag">The tag to look for.</param>
+        /// <returns>The matching controls in search order; empty if none.</returns>
+        public List<Control> FindCanvasControlsByTag(object tag)
+        {
+            return FindControlsByTag(CanvasPanel, tag);
+        }
+
+        /// <summary>
+        /// Gets the first control on the client area whose Tag equals the given tag,
+        /// searching all nested containers.
+        /// </summary>
+        /// <param name="tag">The tag to look for.</param>
+        /// <returns>The first matching control, or null if none.</returns>
+        public Control FindCanvasControlByTag(object tag)
+        {
+            List<Control> found = FindCanvasControlsByTag(tag);
+            return found.Count > 0 ? found[0] : null;
+        }
         #endregion
 
         #region Properties
@@ -166,6 +190,10 @@
         }
 
         #region Nav Helper
+        /// <summary>
+        /// Finds the first control under root whose Tag equals tag. Only children whose type is
+        /// exactly Panel are searched recursively; use FindControlsByTag to search all containers.
+        /// </summary>
         internal static void FindControlByTag(Panel root, object tag, ref Control ctl)
         {
 
@@ -187,6 +215,39 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds every control under root whose Tag equals tag. Unlike FindControlByTag, this
+        /// descends into any control that has children (group boxes, layout panels, Panel
+        /// subclasses, user controls) and keeps searching inside a matching control.
+        /// </summary>
+        /// <param name="root">The container to search.</param>
+        /// <param name="tag">The tag to look for.</param>
+        /// <returns>The matching controls, parents before their children; empty if none.</returns>
+        internal static List<Control> FindControlsByTag(Control root, object tag)
+        {
+            List<Control> found = new List<Control>();
+            if (root != null && tag != null)
+            {
+                CollectControlsByTag(root, tag, found);
+            }
+            return found;
+        }
+
+        private static void CollectControlsByTag(Control parent, object tag, List<Control> found)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (tag.Equals(child.Tag))
+                {
+                    found.Add(child);
+                }
+                if (child.HasChildren)
+                {
+                    CollectControlsByTag(child, tag, found);
+                }
+            }
+        }
         #endregion
         #region Methods
         /// <summary>
